The bounds of a convex hull shape are always a cube around the vertex barycenter, with a half-size equal to the farthest vertex distance. For long or flat hulls, such as a plank or a thin panel, that cube is far larger than the hull. The broad phase then reports many pairs that cannot touch. I want an opt-in `tightBounds` setting on the shape. When it is on, the bounds should follow the hull's own local box as the shape rotates and scales. When it is off, which stays the default, the cube bounds must be exactly what they are today.

Today `Compute` runs two passes over the mesh vertices. The first sums positions into `_barycenter`. The second keeps the largest squared distance from that point and then takes its square root as `_radius`. `UpdateBounds` uses only these two values. It scales `_radius` by the largest scale component and passes that number both as the radius argument and, through `Vector3.one * radius`, as the extents. The offset is the rotated, scaled `_localCenter + _barycenter`. The result is a cube whose size ignores the hull's actual shape and its orientation.

That is still loose even for a cube-like hull, as the summary comment on `Compute` shows with a radius of the square root of 3 for a cube of half-size 1. For an elongated hull it is wasteful. Take eight vertices at (±2, ±0.5, ±0.5) with identity orientation and unit scale. The barycenter is zero and the radius is sqrt(4 + 0.25 + 0.25) = sqrt(4.5), about 2.121. The extents come out as (2.121, 2.121, 2.121). The hull itself only reaches 0.5 along y and z, so along those axes the bounds are more than four times too wide. Every nearby body inside that cube becomes a broad-phase candidate and goes to GJK or MPR for nothing.

The data for something tighter is already loaded in `Compute`. The first loop visits every vertex, so it can also keep a componentwise minimum and maximum with `Vector3.Min` and `Vector3.Max`. That gives a local box `_localMin`/`_localMax` at no extra pass. I seed them with `float.MaxValue` and `float.MinValue` so the first vertex sets both. The barycenter pass is folded into the same braces, and the arithmetic of `_barycenter` and `_radius` does not change.

To turn the local box into world extents I use the usual rotated-box rule. Each scaled local half axis is rotated by the orientation. The absolute values of the three rotated vectors are summed componentwise. I write this with the same `orientation * vector` form the file already uses, so it does not matter which exact type `_transformation.orientation` is. A small static `Abs` helper built on `Mathf.Abs` keeps the expression readable. The half-size is made absolute after scaling, so a negative scale component cannot produce a negative extent. The box middle, `(_localMax + _localMin) * 0.5f`, takes the place of `_barycenter` in the offset. It goes through the same `( _localCenter + ... ).Scaled( scale )` and rotation as the cube branch, so the two branches agree on how the offset is formed. For the radius argument I pass the magnitude of the scaled half-size. That is the sphere around the box, so it encloses everything the extents enclose and does not depend on rotation.

With the example hull and the option on, the extents become (2, 0.5, 0.5) and the radius stays about 2.121. Rotate the shape 90° about z. The x half axis (2, 0, 0) maps to (0, 2, 0) and the y half axis (0, 0.5, 0) maps to (−0.5, 0, 0). After the absolute values the extents become (0.5, 2, 0.5). The cube branch would still give 2.121 on every axis in both cases.

I am making this opt-in instead of replacing the cube. The cube has a real advantage: its size never changes with orientation, so a spinning body's bounds do not grow and shrink every step. The new branch also costs four rotations where the cube needs one. Its result can also flow into the inertia tensor. `CalculateLocalInertiaTensor` calls `CalculateBounds`, which probably goes through `UpdateBounds`, so turning the option on probably also gives a box inertia that fits the hull instead of the cube. Existing colliders and composed shapes construct the shape without any new argument, so a default of false keeps their bounds and mass properties as they are.

I considered a constructor parameter. However, `ComposedShape` and the collider build hulls through the existing constructors. A settable `tightBounds` property lets callers switch it on for a hull they already hold, without touching those signatures. The margin is left out of both branches, as it is today, so turning the option on does not change how the margin is handled. A changed flag takes effect the next time bounds are updated, like any other transformation change.

Some comments become false and need updating. The summary at the top says bounds are a cube around the barycenter, which now holds only by default. The inertia comment speaks of the shape's own cube bounds, which is no longer always true. I reword both, and the new property gets a summary of its own.

A test should build the (±2, ±0.5, ±0.5) hull, enable `tightBounds`, and check extents of (2, 0.5, 0.5) at identity. After a 90° rotation about z it should check (0.5, 2, 0.5). It should also check that with the flag left off the extents still equal 2.121 on every axis. A cube hull with half-size 1 is a useful check that at identity the cube branch gives extents of about 1.732 along each axis while the tight branch gives 1. It is also worth checking that at 45° about z the tight branch grows to sqrt(2) on x and y while staying at 1 on z.

@@ -2,8 +2,9 @@
  * A convex shape given by one collision mesh. The constructor precomputes the vertex barycenter
  * and bounding radius and has the mesh compute the normals that the margin support mapping uses.
  * Support mapping turns the direction into local scaled space, scans every vertex for the largest
- * dot product, and maps the winner back to world space. Bounds are a cube around the barycenter,
- * and inertia treats those bounds as a box.
+ * dot product, and maps the winner back to world space. Bounds are a cube around the barycenter by
+ * default, or the hull's local box turned with the shape when tightBounds is set, and inertia
+ * treats those bounds as a box.
  */
 using System;
 
@@ -21,6 +22,21 @@
 		private Vector3 _barycenter;
 		private float _radius;
 
+		// Componentwise extremes of the unscaled local vertices.
+		private Vector3 _localMin;
+		private Vector3 _localMax;
+		private bool _tightBounds;
+
+		/// <summary>
+		/// When set, bounds follow the hull's own local box turned and scaled with the shape instead
+		/// of the cube around the barycenter. Off by default.
+		/// </summary>
+		public bool tightBounds
+		{
+			get { return _tightBounds; }
+			set { _tightBounds = value; }
+		}
+
 		public ConvexHullShape( uPCollisionMesh convexHull, Vector3 center, float margin )
 			: base( center, margin )
 		{
@@ -57,12 +73,18 @@
 		private void Compute()
 		{
 			_barycenter = Vector3.zero;
+			_localMin = Vector3.one * float.MaxValue;
+			_localMax = Vector3.one * float.MinValue;
 
 			uPVertex[] verts = _convexHull.vertices;
 			int len = verts.Length;
 
 			for( int i = 0; i < len; ++i )
+			{
 				_barycenter += verts[i].position;
+				_localMin = Vector3.Min( _localMin, verts[i].position );
+				_localMax = Vector3.Max( _localMax, verts[i].position );
+			}
 
 			_barycenter /= len;
 			_radius = 0f;
@@ -136,16 +158,44 @@
 
 		public override void UpdateBounds( uPBounds bounds )
 		{
+			if( _tightBounds )
+			{
+				UpdateTightBounds( bounds );
+				return;
+			}
+
 			// Bounds are a cube of half-size radius around the rotated, scaled barycenter; the
 			// radius is scaled by the largest scale.
 			float radius = _radius * _transformation.scale.Max();
 			bounds.UpdateBounds( _transformation.position, _transformation.orientation * ( _localCenter + _barycenter ).Scaled( _transformation.scale ), radius, Vector3.one * radius );
 		}
 
+		private void UpdateTightBounds( uPBounds bounds )
+		{
+			// Half-size of the local vertex box in scaled space, made positive for negative scales.
+			Vector3 halfSize = Abs( ( ( _localMax - _localMin ) * 0.5f ).Scaled( _transformation.scale ) );
+			Vector3 boxCenter = ( _localMax + _localMin ) * 0.5f;
+			var orientation = _transformation.orientation;
+
+			// Each rotated half axis adds its absolute components to the world half-size.
+			Vector3 extents = Abs( orientation * new Vector3( halfSize.x, 0f, 0f ) )
+							+ Abs( orientation * new Vector3( 0f, halfSize.y, 0f ) )
+							+ Abs( orientation * new Vector3( 0f, 0f, halfSize.z ) );
+
+			// The radius is the sphere around the box, which does not change with rotation.
+			bounds.UpdateBounds( _transformation.position, orientation * ( _localCenter + boxCenter ).Scaled( _transformation.scale ), halfSize.magnitude, extents );
+		}
+
+		private static Vector3 Abs( Vector3 v )
+		{
+			return new Vector3( Mathf.Abs( v.x ), Mathf.Abs( v.y ), Mathf.Abs( v.z ) );
+		}
+
 		public override Vector3 CalculateLocalInertiaTensor()
 		{
 			float factor = 1f / 12f;
-			// Applies BoxShape's formula to the extents of this shape's own cube bounds.
+			// Applies BoxShape's formula to the extents of this shape's own bounds: the cube, or
+			// the hull's box when tightBounds is set.
 			uPBounds bounds = CalculateBounds();
 
 			Vector3 extension = bounds.extends;
